The OBB helper only knows the main expansion file, and only under the exact version code of the running package. Android also allows a patch expansion file, and an app update may keep using an expansion file from an earlier version, so neither can be located today. Callers should be able to get the patch file's name and path, and to find the newest main or patch file on the device that is not newer than the package. When the OBB directory cannot be determined, the main path should be null, not a bogus path at the filesystem root. Names and paths returned otherwise must stay as they are.

The helper answers two questions about expansion files: what the main OBB is called and where it should sit. GetMainOBBName formats "main.{0}.{1}.obb" from s_versionCode and s_packageName, and GetMainOBBPath repeats the same pattern behind the directory from GetExpansionFilePath. Both are statements about an expected name. Neither looks at what is on the device, and neither has any notion of a second kind of file.

That is narrower than what the platform offers. Android gives a package two expansion files, a main one and a patch one, which follow the same naming scheme and differ only in the first word. It also lets a new release go on using an expansion file that was uploaded with an earlier one, in which case the file keeps the older version code in its name. A helper whose job is OBB names and locations ought to cover both cases.

The second case is the one that misleads. Take version code 12 and package a.b, with /storage/emulated/0 as the storage root, and suppose the directory holds main.9.a.b.obb, main.11.a.b.obb, main.13.a.b.obb and patch.12.a.b.obb. Today GetMainOBBPath gives /storage/emulated/0/Android/obb/a.b/main.12.a.b.obb, which does not exist, although main.11.a.b.obb is a perfectly good candidate. There is no call at all that leads to patch.12.a.b.obb.

There is a smaller fault in the same method, and its own comment admits it. GetMainOBBPath passes the result of GetExpansionFilePath straight into string.Format, so a null directory becomes an empty string and the caller receives "/main.12.a.b.obb". That looks like a usable path and points at the filesystem root. A missing SDCard already yields null from the check above it, so callers have to cope with null anyway, and the other failure should look the same.

I could make GetMainOBBPath itself search the directory. I decide against that because the path also serves as a destination: the download code asks for GetMainOBBPath alongside a URL built from s_versionCode and GetMainOBBName. If the method started answering main.11.a.b.obb, a fresh download for version 12 might be written over the older file or skipped. The expected path and the found path are different questions, so they get different methods, and existing callers keep the expected one.

So the public surface grows by four calls. GetPatchOBBName and GetPatchOBBPath mirror the main pair, while FindMainOBBPath and FindPatchOBBPath report what is really present. I keep the OBB capitals in the public names because the existing methods spell it that way. Two constants hold the words "main" and "patch", so the kind of file is a parameter to the shared code and not a reason to copy each format string.

The naming pattern then lives in one place. BuildObbName formats "{0}.{1}.{2}.obb" from the prefix, the version code and the package, which for version 12 and a.b gives main.12.a.b.obb exactly as before, and patch.12.a.b.obb for the other kind. BuildObbPath joins that to the directory with a slash and returns null when the directory is null. With the example above the main path comes out character for character the same as today.

GetMainOBBPath loses its own IsMountedSDCard check in the process. GetExpansionFilePath is documented to return null when no SDCard is mounted, and BuildObbPath passes that null on, so the answer in that situation does not change. I also widen the documented null case of GetExpansionFilePath to cover a storage directory that cannot be determined, since the new code leans on that contract and the old comment in GetMainOBBPath already treats a null there as possible.

The search lists the files in the OBB directory and keeps the highest version code that does not exceed s_versionCode. The upper bound matters: a file from a later version can be left behind when somebody installs an older build over a newer one, and its contents were never meant for this package version. In the example, main.9 is accepted first and replaced later, or never accepted, depending on listing order, main.11 wins, and main.13 is passed over. The patch search returns patch.12.a.b.obb, because equality is allowed.

Reading the version out of a file name needs some care because package names contain dots, so splitting on dots would be fragile. I compare the fixed head, such as "main.", and the fixed tail, such as ".a.b.obb", with ordinal comparison and treat whatever lies between them as the version. For main.12.a.b.obb the head is 5 characters and the tail 8, which leaves the two characters "12". A name like main..a.b.obb is only 13 long, fails the length check and counts as no match.

The middle part is parsed with NumberStyles.None and the invariant culture, so only plain digits count. Signs and spaces are refused, and so is a number too large for an int. A partly downloaded file with something appended, say main.12.a.b.obb.tmp, already fails on the tail. All of these give -1, and since the search starts from -1 and demands a strictly greater version, they can never be selected. This does need System.Globalization, and the directory listing needs System.IO.

Failure handling follows the rest of the class. A directory that does not exist is an ordinary state before any download, so the search returns null quietly. If listing throws, for instance because storage permission is refused, the exception goes to Debug.LogException and the result is null as well. A found file is only known to exist under the right name; its size and content are not examined, so a caller that cares about integrity still has to check them.

The one difference an existing caller can notice is null in place of "/main.12.a.b.obb" when the directory is unknown. The code that defines asset paths and the download code both call GetMainOBBPath, and since they can already get null without an SDCard they probably handle it, but that is worth confirming. Switching them to the found files is a separate decision and stays out of this work.

Tests should pin the unchanged main name and path for version 12 and a.b, then the patch equivalents. For the search, a temporary directory with the four files above should give main.11 and patch.12, and an empty or absent directory should give null. I would add a few near misses as well: another package's file, a name with no version, and one with letters where the digits belong. A last case should make the directory lookup fail and assert that the main path is null.

@@ -1,4 +1,6 @@
 using System;
+using System.Globalization;
+using System.IO;
 using UnityEngine;
 
 namespace SelbeRix
@@ -7,6 +9,9 @@
     {
 		public static string s_packageName;
 		public static int	 s_versionCode;
+
+		private const string MainObbPrefix = "main";
+		private const string PatchObbPrefix = "patch";
 		
 		private static AndroidJavaClass s_environment = null;
 		
@@ -55,7 +60,7 @@
 		/// A string of current package's OBB directory path. Follows
 		/// Android OBB Directory naming convention, such as
 		/// <code>Primary External Storage Path/Android/obb/PackageName</code>. Returns null
-		/// if no SDCard is mounted.
+		/// if no SDCard is mounted or the storage directory cannot be determined.
 		/// </returns>
 		public static string GetExpansionFilePath()
 		{
@@ -95,14 +100,24 @@
         /// </summary>
         /// <returns>
         /// A string of main OBB name. Follows OBB naming convention, such as
-        /// <code>main.[VersionCode].[PackageName].obb</code>.
+        /// <code>main.[VersionCode].[PackageName].obb</code>. The file on the device may carry
+        /// an earlier version code, see <see cref="FindMainOBBPath"/>.
         /// </returns>
         public static string GetMainOBBName()
         {
             InitializeObbInfo();
             // For example, version code 12 and package a.b give main.12.a.b.obb.
-            string mainOBBName = string.Format ("main.{0}.{1}.obb", s_versionCode, s_packageName);
-            return mainOBBName;
+            return BuildObbName(MainObbPrefix);
+        }
+
+        /// <summary>
+        /// Gets the patch OBB's name of current package, such as
+        /// <code>patch.[VersionCode].[PackageName].obb</code>.
+        /// </summary>
+        public static string GetPatchOBBName()
+        {
+            InitializeObbInfo();
+            return BuildObbName(PatchObbPrefix);
         }
 
         /// <summary>
@@ -111,22 +126,38 @@
         /// <returns>
         /// A string of main OBB path. Follows OBB naming convention, such as
         /// <code>[Primary External Storage Path]/Android/obb/[PackageName]/main.[VersionCode].[PackageName].obb</code>.
+        /// Returns null if the OBB directory path cannot be determined.
         /// </returns>
         public static string GetMainOBBPath()
         {
             InitializeObbInfo();
             
-            if (!IsMountedSDCard())
-            {
-                return null;
-            }
-
-            string expansionFilePath = GetExpansionFilePath ();
-            // If GetExpansionFilePath returns null, the format still yields
-            // "/main.<version>.<package>.obb", which is not a null result.
-            string mainObbPath = string.Format("{0}/main.{1}.{2}.obb", expansionFilePath, s_versionCode, s_packageName);
-            return mainObbPath;
-        }
+            return BuildObbPath(MainObbPrefix);
+        }
+
+		/// <summary>
+		/// Gets the patch OBB's path of current package, or null if the OBB directory path cannot be determined.
+		/// </summary>
+		public static string GetPatchOBBPath()
+		{
+			return BuildObbPath(PatchObbPrefix);
+		}
+
+		/// <summary>
+		/// Finds the newest main OBB on the device that is not newer than current package, or null if there is none.
+		/// </summary>
+		public static string FindMainOBBPath()
+		{
+			return FindObbPath(MainObbPrefix);
+		}
+
+		/// <summary>
+		/// Finds the newest patch OBB on the device that is not newer than current package, or null if there is none.
+		/// </summary>
+		public static string FindPatchOBBPath()
+		{
+			return FindObbPath(PatchObbPrefix);
+		}
 
 		static void InitializeObbInfo()
 		{
@@ -153,5 +184,61 @@
 				Debug.LogException(exception);
 			}
 		}
+
+		private static string BuildObbName(string prefix)
+		{
+			return string.Format("{0}.{1}.{2}.obb", prefix, s_versionCode, s_packageName);
+		}
+
+		private static string BuildObbPath(string prefix)
+		{
+			string expansionFilePath = GetExpansionFilePath();
+			if (expansionFilePath == null)
+				return null;
+			return string.Format("{0}/{1}", expansionFilePath, BuildObbName(prefix));
+		}
+
+		private static string FindObbPath(string prefix)
+		{
+			string expansionFilePath = GetExpansionFilePath();
+			if (expansionFilePath == null || !Directory.Exists(expansionFilePath))
+				return null;
+
+			string newestPath = null;
+			int newestVersion = -1;
+			try
+			{
+				foreach (string filePath in Directory.GetFiles(expansionFilePath))
+				{
+					int version = ParseObbVersion(prefix, Path.GetFileName(filePath));
+					// A file of a later version can remain after a downgrade and is not for this package.
+					if (version > newestVersion && version <= s_versionCode)
+					{
+						newestVersion = version;
+						newestPath = filePath;
+					}
+				}
+			}
+			catch(Exception exception)
+			{
+				Debug.LogException(exception);
+			}
+			return newestPath;
+		}
+
+		// Returns -1 if the file name is not an OBB name of the given kind for current package.
+		private static int ParseObbVersion(string prefix, string fileName)
+		{
+			string head = prefix + ".";
+			string tail = "." + s_packageName + ".obb";
+			int digitCount = fileName.Length - head.Length - tail.Length;
+			if (digitCount <= 0 || !fileName.StartsWith(head, StringComparison.Ordinal) || !fileName.EndsWith(tail, StringComparison.Ordinal))
+				return -1;
+
+			int version;
+			if (!int.TryParse(fileName.Substring(head.Length, digitCount), NumberStyles.None, CultureInfo.InvariantCulture, out version))
+				return -1;
+			return version;
+		}
 	}
 }
